The completion arguments for the client query calls repeat themselves. The four calls that answer with a clsZipFile each carry a private copy of the same results array, the same slot 0 read and the same constructor body. They have no type in common beyond the framework's, so a handler cannot take the zip result without naming one exact call. Give these four one shared definition of the zip result, usable by handlers as a common type. Existing class names, constructors, properties, returned values and exceptions must stay as they are, and the save call stays separate.

Four classes here do the same job: getClientQueryDetailsCompletedEventArgs, getClientQryIndDetCompletedEventArgs, getQueryDetailsCompletedEventArgs and getQueryDetailsTestCompletedEventArgs. Each one declares a private results array, stores the constructor argument in it and exposes Result as slot 0 cast to Model.clsZipFile. Apart from the class name, that part is identical in all four.

The cost is more than length. The rule that slot 0 holds the zip file is written down four times with nothing tying the copies together. If the way that slot is read ever has to change, someone must find every copy, and a missed one still compiles. The types are also unrelated as far as the compiler knows: the nearest common ancestor is AsyncCompletedEventArgs, which has no Result. A helper that wants the zip file from any of these calls has to be written per type or be handed the value separately.

So I want one abstract class, ClientQueryZipCompletedEventArgs, that derives from AsyncCompletedEventArgs, owns the array and declares Result. The four concrete classes derive from it and keep their names and their public four-argument constructors, which now only forward to the base. The proxy builds these objects with new and an object array, and the events are declared on the concrete types, so both have to go on compiling untouched. They do, because neither the names nor the signatures move.

getQueryDetailsCompletedEventArgs needs a little more, since it also reads slot 1 as List<string> and slot 2 as DataTable. With the array private to the base, it needs a way in. I prefer a small protected generic method, GetSlot, to a protected array field. The method gives derived classes a typed read and nothing else, whereas a protected field would let any of them replace the array or write into it. Result uses the same method with index 0, so the cast lives in one place.

A generic base with the result type as its parameter is the obvious alternative, and it could take in ClientQuerySaveCompletedEventArgs too, whose Result is a string. I decide against that. What the four share is an answer packed as a clsZipFile, and a handler written for that has no use for the save call's string. A generic base would also give handlers a type whose parameter has to be spelled out each time, only to fold in one class that is different in kind. The save class keeps its own array.

Another possibility is to chain the classes to each other, for instance by letting getQueryDetailsTestCompletedEventArgs derive from getQueryDetailsCompletedEventArgs. That would be wrong: the test variant is documented as reading slot 0 only, and it would inherit FileList and tblResult properties that its array has no reason to fill. A neutral abstract parent avoids claiming that one call is a special case of another.

It is tempting to have the shared Result call RaiseExceptionIfNecessary, as many completion argument classes do. I leave that out on purpose. The present getters do not check Error at all, and the client query screen passes e.Result and e.Error side by side into its decompression helper. If Result started to throw whenever Error is set, that call would fail before the helper could deal with the error. The getter therefore stays a bare index and cast.

The exceptions follow from the same choice. Take getClientQueryDetailsCompletedEventArgs built with an empty object array. Today construction succeeds and reading Result throws IndexOutOfRangeException at this.results[0]. Under the new code construction still only stores the reference, and Result goes through GetSlot with slot 0, which indexes the same empty array and throws the same exception. A null array behaves alike in both forms too: it is accepted by the constructor, and the first read throws NullReferenceException.

For the three-slot class, take an array holding a zip object, a List<string> with two names and a DataTable. Now, Result, FileList and tblResult return those three objects by reference, and afterwards they return the same references through GetSlot with 0, 1 and 2. If slot 1 holds the boxed integer 5 instead, the present cast to List<string> throws InvalidCastException. The cast to T with T as List<string> throws InvalidCastException as well. A null in slot 2 gives a null tblResult either way.

I do not put a class constraint on GetSlot. A cast from object to an unconstrained type parameter behaves like the direct cast for whatever type is supplied, so the method makes no extra demand on Model.clsZipFile or on any later slot type. A constraint would buy nothing here, since the method never compares with null and never uses the as operator. Using as would in fact be a mistake, because it would turn a wrongly typed slot into a quiet null where there is an exception today.

On visibility, the base must be public because public classes derive from it, and it is abstract with a protected constructor because no call completes with it directly. Result is now declared on the base and inherited. Source that reads e.Result on any of the four resolves as before, and a reflection lookup of the public property by name still finds it. Only code that asks for properties declared on the concrete type itself would notice, and that is improbable for event arguments.

What a handler gains is concrete. A method whose second parameter is ClientQueryZipCompletedEventArgs can be attached to any of the four completion events, because C# allows a method with a less derived parameter type to be converted to the delegate. Existing handlers that name the exact type need no attention, and the screen that reads e.FileList and e.tblResult still takes getQueryDetailsCompletedEventArgs, the only one of the four that offers them.

The comment at the top has to follow. It says that each class keeps its results array, which will be true only of the save class and the shared base, so it should say who holds the array and where the zip result comes from. The remarks beside FileList and tblResult remain accurate: the former still takes slot 1, and the latter is still a cast that lets null through and rejects other types. The new base needs a short note that a slot is checked only when it is read, because that is the behaviour most easily broken by a well-meant tidy-up.

A test should build each of the four with a one-element array and assert that Result is the same reference, both through the concrete type and through the shared one. It should also check that Error, Cancelled and UserState arrive unchanged, since they now pass through one more constructor and a swapped argument would do harm. For the three-slot class I would pin the three references, the null table, the wrongly typed slot 1 and a one-element array, where Result works and FileList throws IndexOutOfRangeException. A last case sets an error together with a filled slot 0 and asserts that Result still returns the zip object.

@@ -1,7 +1,8 @@
 /*
  * Defines completion arguments for five asynchronous calls across two blocks of the same
- * namespace. Each keeps its results array and casts slots when properties are read.
- * ClientQuerySaveCompletedEventArgs returns a string from slot 0, and the other four return a
+ * namespace. Slots of the results array are cast when properties are read.
+ * ClientQuerySaveCompletedEventArgs keeps its own array and returns a string from slot 0. The
+ * other four derive from ClientQueryZipCompletedEventArgs, which keeps the array and returns a
  * clsZipFile from slot 0. getQueryDetailsCompletedEventArgs also reads a List<string> from slot 1
  * and a System.Data.DataTable from slot 2.
  */
@@ -12,6 +13,34 @@
 
 namespace FenraTo.MasterProxy
 {
+  /// <summary>
+  /// Common part of the calls that answer with a clsZipFile at slot 0. Derived classes with more
+  /// slots read them through GetSlot.
+  /// </summary>
+  public abstract class ClientQueryZipCompletedEventArgs : AsyncCompletedEventArgs
+  {
+    private object[] results;
+    public Model.clsZipFile Result
+    {
+      get
+      {
+        return this.GetSlot<Model.clsZipFile>(0);
+      }
+    }
+
+    protected ClientQueryZipCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+    {
+      this.results = results;
+    }
+
+    protected T GetSlot<T>(int slot)
+    {
+      // The array is not checked before a slot is read, and Error is not consulted, so handlers
+      // can pass Result and Error on together.
+      return ((T)(this.results[slot]));
+    }
+  }
+
   public class ClientQuerySaveCompletedEventArgs : AsyncCompletedEventArgs
   {
     private object[] results;
@@ -33,40 +62,20 @@
   /// <summary>
   /// Single clsZipFile at slot 0.
   /// </summary>
-  public class getClientQueryDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getClientQueryDetailsCompletedEventArgs : ClientQueryZipCompletedEventArgs
   {
-    private object[] results;
-    public Model.clsZipFile Result
+    public getClientQueryDetailsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
-    public getClientQueryDetailsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 
   /// <summary>
   /// Reads slot 0 only, as clsZipFile.
   /// </summary>
-  public class getClientQryIndDetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getClientQryIndDetCompletedEventArgs : ClientQueryZipCompletedEventArgs
   {
-    private object[] results;
-    public Model.clsZipFile Result
+    public getClientQryIndDetCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
-    public getClientQryIndDetCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 }
@@ -77,24 +86,15 @@
   /// Three-slot layout of clsZipFile, List&lt;string&gt; and DataTable. For {zip, files, table},
   /// the properties return those three objects.
   /// </summary>
-  public class getQueryDetailsCompletedEventArgs : AsyncCompletedEventArgs
+  public class getQueryDetailsCompletedEventArgs : ClientQueryZipCompletedEventArgs
   {
-    private object[] results;
-    public Model.clsZipFile Result
-    {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
     public List<string> FileList
     {
       get
       {
         // FileList takes slot 1, where classes in other files keep an int count, so arrays of the
         // two layouts cannot be swapped.
-        return ((List<string>)(this.results[1]));
+        return this.GetSlot<List<string>>(1);
       }
     }
 
@@ -104,33 +104,22 @@
       {
         // Reference cast to DataTable, so a null slot gives null and any other type throws
         // InvalidCastException.
-        return ((DataTable)(this.results[2]));
+        return this.GetSlot<DataTable>(2);
       }
     }
 
-    public getQueryDetailsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+    public getQueryDetailsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      this.results = results;
     }
   }
 
   /// <summary>
   /// Reads slot 0 only, unlike getQueryDetailsCompletedEventArgs.
   /// </summary>
-  public class getQueryDetailsTestCompletedEventArgs : AsyncCompletedEventArgs
+  public class getQueryDetailsTestCompletedEventArgs : ClientQueryZipCompletedEventArgs
   {
-    private object[] results;
-    public Model.clsZipFile Result
+    public getQueryDetailsTestCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
     {
-      get
-      {
-        return ((Model.clsZipFile)(this.results[0]));
-      }
-    }
-
-    public getQueryDetailsTestCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
-    {
-      this.results = results;
     }
   }
 }
